The soft keys view is told when SoftKeyFunctionDisplayList is rebuilt, but nothing tells a view when EventDestinationFunctionDisplayList is. When the event destination menu changes, the list is silently replaced, and a view that has already rendered it keeps showing the old functions until it happens to read the property again.

Give views a change notification for the event destination list that works like the existing one for the main list. By the time it arrives, the property must already return the new menu. The existing notification and the contents of both lists must stay as they are.

UpdateEventDestinationDisplayList assigns the result of BuildEventDestinationMenu to EventDestinationFunctionDisplayList and stops there. Its own comment says that, unlike UpdateDisplayList, it raises no change event. OnEventDestinationMenuChanged reaches the same method through UpdateUI, so a menu change at runtime does produce a fresh list, but only the property knows about it. A view that has already drawn the previous list gets no signal that it is out of date.

A concrete case shows the gap. Say a view reads the property and holds list A, and then eventDestinationLayout fires firstName. Under the present lines the property now returns a new list B, the view still holds A, and no code in this path tells it so. With the change, the same firstName leads to the same assignment of B, followed by one call to each subscriber with the view model as sender and EventArgs.Empty. A handler that reads the property at that point gets B.

The main list already has the right shape for this: a public EventHandler event and a private method that raises it. I add a second event of the same type for the event destination list, named after its property just as SoftKeyFunctionDisplayListChanged is. A view that handles one list can then handle the other in the same way, with no new event args type to learn. Passing the new list in the event args is possible, but the property already serves it, and two ways to get the same list would only invite them to be mixed.

I do not want to reuse SoftKeyFunctionDisplayListChanged for both lists. Its existing subscribers would then re-render the main soft keys whenever only the event destination menu changed, and they could not tell which list was meant. That changes what current callers get. A separate event leaves them with exactly the notifications they have today, and nobody who ignores the new event notices anything.

Raising the event needs the same protection as the existing method, which copies the delegate to a local before the null check so that a handler removed on another thread cannot cause a NullReferenceException. Instead of writing that twice, I move the check into a small helper that takes the EventHandler as a parameter. The event field is read once, when the argument is evaluated, and the parameter then plays the part of the local copy. OnSoftKeyFunctionDisplayListChanged therefore keeps its guarantee, its sender and its arguments. If nobody has subscribed, the parameter is null and the helper does nothing.

The order inside UpdateEventDestinationDisplayList matters. The assignment has to come first and the notification second, because the natural handler reads the property straight away. If the two were the other way round, the view from the example would wake up, read list A again and stay out of date, which is worse than having no event because it looks as if it works. I state this order in the comment there, so that a later change does not swap the two statements.

The constructor also calls UpdateEventDestinationDisplayList, so the raise now happens during construction as well. This is harmless: the event belongs to the instance, and no outside code can have attached a handler before the constructor returns. It does mean that a view cannot rely on the event for the first menu. It has to read the property once after creating the view model and use the event only for later changes, and I note this beside the call.

The list is static while the event is raised per instance, and this deserves a plain statement. If two view models exist and the second one rebuilds the list, a handler attached to the first is not called, although the property it reads has changed. A static event would cover that case, but it would keep every subscriber alive until it unsubscribed, and it would no longer match the main list's event. I keep the instance event and document the limit on the shared field.

Labels are a related point. eventDestinationLayout is constructed with pathLabelsMonitor, so a change in its menu probably comes with new path labels too. A view that re-renders the functions will then want to fetch ContextLabels again as well, and the documentation of the new event says so. I do not raise anything separate for labels, because the view has to act at the same moment in both cases.

A test should attach a handler after construction, make the event destination layout fire firstName, and check that the handler runs once, that the sender is the view model, and that the property read inside the handler is a different list instance from the one read before. It should also check that SoftKeyFunctionDisplayListChanged does not fire for that change. One more case with no subscriber should show that the list is still replaced without an exception. How UpdateUI dispatches its callback in a test setup still has to be checked, since the handler may run later than the firstName call.

@@ -77,6 +77,8 @@
 			// eventDestinationLayout.NavigateStream().
 			eventDestinationLayout = new ActionStreamServerLayout(pathLabelsMonitor);
        
+            // No handler can be attached to this instance yet, so the change event raised by this
+            // first build reaches nobody. Views read the list once and then follow the event.
             UpdateEventDestinationDisplayList();
 
             eventDestinationLayout.firstName += OnEventDestinationMenuChanged;
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// The List of function menu items, atop of which the Soft Keys View will be layered, for configuring the 
-        /// Event Destination functions.
+        /// Event Destination functions.  The list is replaced as a whole when the menu changes, so views need to
+        /// read it again when EventDestinationFunctionDisplayListChanged is raised.
         /// </summary>
         public static List<SoftKeyFunctionMenuNode> EventDestinationFunctionDisplayList
         {
@@ -147,7 +150,8 @@
             private set { eventDestinationFunctionDisplayList = value; }
         }
         /// <summary>
-        /// This is static like the main list and is shared by all instances.
+        /// This is static like the main list and is shared by all instances. The change event is
+        /// raised only by the instance that rebuilt the list, not by the other instances.
         /// </summary>
         private static List<SoftKeyFunctionMenuNode> eventDestinationFunctionDisplayList;
 
@@ -163,9 +167,29 @@
 
         private void OnSoftKeyFunctionDisplayListChanged()
         {
-            // The delegate is copied to a local first so a handler removed on another thread
-            // between the null check and the call cannot cause a NullReferenceException.
-            EventHandler handler = SoftKeyFunctionDisplayListChanged;
+            RaiseDisplayListChanged(SoftKeyFunctionDisplayListChanged);
+        }
+
+        /// <summary>
+        /// Handler for when the EventDestinationFunctionDisplayList is changed.  The view that configures the
+        /// Event Destination functions needs to re-render itself to get the latest contents of the
+        /// EventDestinationFunctionDisplayList, and to fetch ContextLabels again for the matching labels.
+        /// </summary>
+        public event EventHandler EventDestinationFunctionDisplayListChanged;
+
+        private void OnEventDestinationFunctionDisplayListChanged()
+        {
+            RaiseDisplayListChanged(EventDestinationFunctionDisplayListChanged);
+        }
+
+        /// <summary>
+        /// Calls the handlers of one of the display list events, if there are any
+        /// </summary>
+        /// <param name="handler">The current delegate of the event, or null without subscribers</param>
+        private void RaiseDisplayListChanged(EventHandler handler)
+        {
+            // The parameter is a copy of the event's delegate, so a handler removed on another
+            // thread between the null check and the call cannot cause a NullReferenceException.
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
@@ -359,8 +383,10 @@
         /// </summary>
         private void UpdateEventDestinationDisplayList()
         {
-            // Unlike UpdateDisplayList, this raises no change event.
+            // The new list must be in place before the event is raised, because handlers read the
+            // property to get the latest menu.
             EventDestinationFunctionDisplayList = BuildEventDestinationMenu();
+            OnEventDestinationFunctionDisplayListChanged();
         }
 
         /// <summary>
@@ -455,8 +481,9 @@
         /// <param name="e">Event arguments</param>
         private void OnEventDestinationMenuChanged(object sender, EventArgs e)
         {
-            // Only the event destination list is rebuilt here, and no change event is raised for
-            // it.
+            // Only the event destination list is rebuilt here, so only
+            // EventDestinationFunctionDisplayListChanged is raised. Views of the main soft key
+            // list are not asked to re-render.
             UIFramework.ViewModel.UpdateUI(UpdateEventDestinationDisplayList);
         }
 
